Marking an order's starting document again wipes whatever second document was already recorded for that order. Its id, state and type go back to 0 and the row's state goes back to 1, even when the starting document is the same one and only its status or description has changed. Callers need a way to ask for the second document and the row's state to be kept in that case. If the starting document's id or type differs, the reset must still happen. Existing calls must behave exactly as they do today.

MarkDocuments treats every call as a fresh start for the order. When a row with a positive mt_Id is found, the update branch overwrites every tracked column, and its own comment says so: the second-document id, state and type are reset to 0 and the state returns to 1. That is right when the order gets a new starting document, because a second document recorded against the old one no longer belongs to it. It is wrong for a caller that only wants to refresh the status or description of the starting document already on the row. Such a caller has no way to say so and loses the link to the second document.

Take an order whose row has mt_Id 7, first document 300, second document 415 and state 2. Marking it again with starting document 300, the same type and a new status leaves second document 0 and state 1 today. With the new option set, 415 and state 2 stay, along with the second document's state and type, and only the first document's status, the change date and the description are written. If the same caller passes starting document 301 instead, the id comparison fails and the full overwrite runs as it does now, so 415 is dropped.

I want this to be an explicit choice and not an automatic one. Detecting the same starting document and always keeping the second would change what present callers get, and some of them may well rely on the reset to restart an order. An optional parameter on the existing method is no good either, since the class implements its interfaces implicitly and the five-parameter signature has to stay for that to work. So I keep that signature, have it pass false, and put the body in an overload with a sixth parameter. The access check stays the first statement of that body, outside the try, so a refusal still reaches the caller through either entry point.

The interfaces do not gain the new overload, so it is reachable only through the concrete class. That is workable: the orders part of the local connector already casts its local database to SyncBaseLocalDB. Widening a public interface for one option would force a change on every other implementer, which is more than this need justifies.

The condition for keeping has four parts: a row with a positive mt_Id, the option set, the same first document id and the same first document type. I compare the type as well as the id because an id alone may not identify a document across types; resetting is the safer result when the two disagree. The stored values are read as nullable integers, so a null column simply fails to match and falls through to the full overwrite instead of raising a conversion error that would only be logged. With the option off, the condition stops before it touches those columns, so existing calls read nothing extra.

For the kept case I write only the columns that can have changed, and do not read the second-document values and send them back. Simple.Data updates just the named columns, so nothing recorded between the lookup and the update gets overwritten with a stale copy. The first document id and type are left out because they have just been found equal. A row with no second document keeps its zeros, and its state stays as it was. The insert branch is unaffected by the option, as a new row has nothing to keep, but its comment has to say that it matches the full update, now that there are two kinds of update.

A test should pin down the example row above with the option on, the same row with the option on but a different starting id, and again with a different type. It should also check that the five-parameter call still resets the second document and state, and that an order without a row gets the same inserted values whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Records in the fnx_DocSynch table which starting document an order has, updating the order's row
- * if the lookup finds one and inserting a row otherwise. Access is checked before any database
+ * if the lookup finds one and inserting a row otherwise. A caller can ask to keep the second
+ * document already recorded for the same starting document. Access is checked before any database
  * work, and any exception is logged instead of thrown.
  */
 using System;
@@ -21,6 +22,15 @@
 
 		public void MarkDocuments(int orderId, int startingDocId, DocStatusAPI startingDocStatus, StartingDocumentTypeAPI startingDocType, string description)
 		{
+			MarkDocuments(orderId, startingDocId, startingDocStatus, startingDocType, description, false);
+		}
+
+		// With keepSecondDocument set, marking an order again with the starting document it already
+		// has leaves the recorded second document and the row's state alone. A different starting
+		// document still resets them.
+		public void MarkDocuments(int orderId, int startingDocId, DocStatusAPI startingDocStatus, StartingDocumentTypeAPI startingDocType, string description,
+		                          bool keepSecondDocument)
+		{
 			SecurityVerifier.VerifyAccess(_initializationPassed);
 			try
 			{
@@ -35,9 +45,24 @@
 					existingRowId = (int)existingRow.mt_Id;
 				}
 
+				// The second document belongs to the starting document it was recorded with, so it is
+				// kept only when both the id and the type still match. A null column never matches.
+				bool secondDocumentKept = existingRowId > 0
+					&& keepSecondDocument
+					&& (int?)existingRow.mt_FirstDocId == startingDocId
+					&& (int?)existingRow.mt_FirstTypeId == (int)startingDocType;
+
 				// A matched row whose mt_Id is 0 or negative is treated as missing, so a new row
 				// is inserted.
-				if (existingRowId > 0)
+				if (secondDocumentKept)
+				{
+					// Names only the columns that can have changed; mt_StateId and the
+					// second-document columns are left as they are in the row.
+					Simple.Data.Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx_DocSynch
+						.UpdateBymt_Id(mt_Id: existingRowId, mt_FirstStateId: startingDocStatus,
+					                                      mt_LastChangeDate: DateTime.Now, mt_Description: description);
+				}
+				else if (existingRowId > 0)
 				{
 					// Overwrites every tracked column, so any second-document id, state or type
 					// recorded earlier is reset to 0 and the state returns to 1.
@@ -48,7 +73,7 @@
 				}
 				else
 				{
-					// Writes the same values as the update branch, so both paths leave the same
+					// Writes the same values as the full update branch, so both paths leave the same
 					// row contents.
 					Simple.Data.Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx_DocSynch
 						.Insert(mt_MultiStoreId: orderId, mt_StateId: 1, mt_FirstDocId: startingDocId, mt_SecondDocId: 0, mt_FirstStateId: startingDocStatus,
